In the script entry grid of the BD_Common editor panel, double-clicking the text of a column header can open the rule dialog for whichever entry was current before, although no row was clicked. A user can then change the wrong entry without noticing. A double-click on a header must do nothing, and one on a text cell must open the entry of that very row.

CheckHeaderClick is meant to turn away double-clicks that land outside any cell, but it begins with a shortcut: if the element under the mouse is a TextBlock, it returns false at once. Column header text is also a TextBlock, as the comment beside the shortcut admits, so a hit on the header caption passes as a cell click. That comment leaves the decision to the later SelectedCells and CurrentCell checks, and they cannot make it. They describe what was selected earlier, not what was just clicked.

Take a grid with three entries where the Title cell of row 2 is selected and current. A double-click on the caption of the Title column gives false from CheckHeaderClick, SelectedCells.Count is 1, the current column has DisplayIndex 2, and the rule dialog opens on the entry of row 2. With the shortcut gone, the walk climbs from the caption, meets no DataGridCell, ends at null and returns true, so the handler stops. A double-click on the Title text of row 3 climbs from the TextBlock to its DataGridCell, returns false, and the entry of row 3 opens.

The CurrentCell check has a weakness of its own. DataGridCellInfo is a struct, so comparing it with null never holds, and a grid without a current cell would get past it and fail on Column. Once the walk always runs, dep comes back by reference as the cell that was hit. I therefore read the column and the row from that cell rather than from CurrentCell, which makes the answer depend on the click alone. Keeping CurrentCell and only dropping the shortcut would cure the header case, but it would leave two notions of the target cell that merely happen to agree. Testing for a header element inside the shortcut would need a walk anyway.

Double-clicks on the button columns keep doing nothing here, because only display indexes 0, 1 and 2 pass. The selection check stays, so a double-click that leaves nothing selected still opens nothing. A cell whose DataContext is not a DatagridViewInfo, such as a blank placeholder row if the grid offers one, now ends the handler quietly; the hard cast on the current item would throw there. The walk relies on VisualTreeHelper.GetParent, which accepts a TextBlock because it is a visual.

The constructor keeps its signature, so the FrmSet parts that create this control are unaffected. A test should select a cell in row 2, double-click a header caption and expect no dialog, then double-click the text in each of the first three columns of another row and expect that row's entry. It should also cover the header area beside the caption, which never took the shortcut, and a double-click on a button column, which must not open the rule dialog.

@@ -206,19 +206,24 @@
             System.Windows.DependencyObject dep = (DependencyObject)e.OriginalSource;
 
             // Clicks that do not land inside a DataGridCell (column header, empty grid area) stop
-            // here.
+            // here; otherwise dep comes back as the cell under the mouse.
             if (CheckHeaderClick(e, ref dep))
                 return;
             if (dg_Rule.SelectedCells.Count == 0)
                 return;
-            if (dg_Rule.CurrentCell == null)
+
+            // Column and row are read from the clicked cell itself, not from CurrentCell, which
+            // may still point at an earlier click.
+            DataGridCell ClickedCell = (DataGridCell)dep;
+            DatagridViewInfo Info = ClickedCell.DataContext as DatagridViewInfo;
+            if (Info == null)
                 return;
 
             // Only the three text columns open the rule dialog; columns 3 and 4 hold buttons with
             // their own Click handlers.
-            if (dg_Rule.CurrentCell.Column.DisplayIndex == 0 || dg_Rule.CurrentCell.Column.DisplayIndex == 1 || dg_Rule.CurrentCell.Column.DisplayIndex == 2)
-            {
-                DatagridViewInfo Info = (DatagridViewInfo)dg_Rule.CurrentCell.Item;
+            int ColumnIndex = ClickedCell.Column.DisplayIndex;
+            if (ColumnIndex == 0 || ColumnIndex == 1 || ColumnIndex == 2)
+            {
                 BD_ScriptCommon ScriptCommon = Info.Tag as BD_ScriptCommon;
 
                 // Set mode passes the existing entry itself, so the dialog edits it in place
@@ -530,14 +535,10 @@
         /// <returns></returns>
         private bool CheckHeaderClick(MouseButtonEventArgs e, ref DependencyObject dep)
         {
-            // A TextBlock hit returns false at once without walking, including header text made by
-            // CreateHeader; the SelectedCells and CurrentCell checks that follow decide those
-            // cases.
-            if ((dep as TextBlock) != null)
-                return false;
-
             // Walks up the visual tree until a DataGridCell or the root is reached; reaching null
-            // means the click was outside any cell, so true is returned.
+            // means the click was outside any cell, so true is returned. A TextBlock hit is walked
+            // as well, because header text made by CreateHeader is a TextBlock just like cell text.
+            // When false is returned, dep is the DataGridCell that was hit.
             while ((dep != null) && (!(dep is DataGridCell)))
                 dep = VisualTreeHelper.GetParent(dep);
 
